The autofocus accepts any Z range from the settings and then shifts it by the caller's center offset, so the sweep the instrument performs can reach further than the range that was typed in. Only a range that is too small is refused. On a setup where the objective must not pass a certain height, nothing here can enforce that.

Let whoever sets up the autofocus give an optional lowest and highest Z. Settings whose shifted range leaves those limits should be refused before anything is written or started. Without limits, everything must behave as today.

The settings path takes the normalized range, runs one check on it, and then goes on to lock and write the parameters. That check, throwIfZRangeTooSmall, receives only zRange, so it knows nothing about the offset in aSettings.Center. What reaches the instrument is different: the documented example for setRange turns a range of 10 to 30 with an offset of 2 into MaximumRange 20 and Center 22. Reading those two values as a full width around a center, the sweep runs from 12 to 32, which is not what the range fields say.

So the gap is twofold. There is no upper or lower bound on where the sweep may go, and even a user who keeps the range fields inside a safe band can leave that band through the offset. Any useful limit has to be applied to the shifted range, not to the raw one. Since the midpoint plus the offset, minus or plus half the span, is simply start plus offset and stop plus offset, I can compute both ends directly without repeating the midpoint arithmetic.

The limits describe the setup rather than a single run, so I want them on the Autofocus object and not as extra arguments to RunAutofocus. Adding constructor parameters is the obvious alternative, but a dependency container that builds this class might try to resolve them. Two optional init-only properties, LowestAllowedZ and HighestAllowedZ, leave the constructor and the method signature alone, and code that starts the autofocus through IAutofocus gets the protection without knowing about it. Whoever builds the object still has to supply the values; how that is wired up elsewhere needs checking.

With the present lines, the 10 to 30 range with offset 2 is wide enough and goes straight on to the lock. With HighestAllowedZ at 30, the new check computes 12 and 32, finds 32 above 30, and throws SequenceActionOutOfRangeException saying the range ends at 32µm, above the allowed 30µm. A range of 10 to 28 with the same offset gives 12 and 30; the comparison is strict, so a sweep that ends exactly on the limit passes. With neither property set, comparing against a null float? is false, and both inputs proceed as they do now.

Precision deserves some care at the boundary. The range is held as float while the offset is handled as double, and a float 10.1 widened to double is slightly larger than the double 10.1. If the limits were double, a range ending at 10.1 could be rejected against a limit of 10.1. I therefore keep the limits as float? and cast the shifted ends back to float before comparing, so a zero offset reproduces the entered bounds exactly.

The check belongs right after the size check and before LockParameters. The comment there promises that a rejected range never locks or changes a parameter, and this placement keeps that promise. Keeping the size check first also means a range that is too small still fails with the same exception as today, even if it would violate a limit as well.

One case cannot be covered. When UseSettings is false the range is whatever the instrument currently holds, and this class only writes those parameters. Refusing such runs whenever a limit is set would break a legitimate way of working, so I leave them alone and say so in the property documentation. If someone sets the lowest limit above the highest, every range from the settings is refused, which is the safe direction and needs no special handling.

Tests should pin down the overshoot at each end, a sweep landing exactly on each limit, a negative offset that pushes the start below the lowest limit, only one limit being set, and no limits at all. For each rejection they should also assert that LockParameters is never called and no parameter receives a value. A run with UseSettings false and a limit set should still go through. The RunAutofocus summary should mention the new reason to throw, and the setRange example can state the resulting sweep.

@@ -37,6 +37,18 @@
     /// </summary>
     private record FloatRange(float Start, float Stop);
 
+    /// <summary>
+    /// Optional lower limit in µm for the Z range after the center offset is applied. The limit
+    /// itself is allowed. Without a value there is no lower limit.
+    /// </summary>
+    public float? LowestAllowedZ { get; init; }
+
+    /// <summary>
+    /// Optional upper limit in µm, the counterpart of LowestAllowedZ. Neither limit is checked
+    /// when UseSettings is false, because the range then is the one the instrument already holds.
+    /// </summary>
+    public float? HighestAllowedZ { get; init; }
+
     public Autofocus(IActiveSequencer aActiveSequencer, IZMovingModeGetter aZMovingModeGetter, IWITecControlParameters aComParameters, IWITecControlParameterLocker aParameterLocker)
     {
         this.activeSequencer = aActiveSequencer;
@@ -53,7 +65,8 @@
 
     /// <summary>
     /// Runs in a fixed order: mode check, then writing the settings, then execution. A wrong mode
-    /// or a too-small range throws before the sequencer is started.
+    /// or a range that is too small or outside the allowed Z limits throws before the sequencer is
+    /// started.
     /// </summary>
     public async Task<SequencerExecutionResult> RunAutofocus(AutoFocusSettings aSettings, CancellationToken ct)
     {
@@ -77,6 +90,7 @@
         // changes any parameter.
         var zRange = getRangeFlipIfNeeded(aSettings);
         throwIfZRangeTooSmall(zRange);
+        this.throwIfOutsideAllowedZ(zRange, aSettings.Center);
         var parameters = this.getParameters();
         using var locked = this.parameterLocker.LockParameters(parameters);
 
@@ -138,7 +152,7 @@
     /// <summary>
     /// Writes the span as the maximum range and the midpoint plus the caller's offset as the
     /// center. For example, a range of 10 to 30 with aCenter 2 gives MaximumRange 20 and Center 20
-    /// + 2 = 22.
+    /// + 2 = 22, which is a sweep from 12 to 32.
     /// </summary>
     private static void setRange(ICOMFloatParameter aMaxRangeCOM, ICOMFloatParameter aCenterCOM, FloatRange aRange, double aCenter)
     {
@@ -149,6 +163,28 @@
         aCenterCOM.SetValue(compensatedCenter);
     }
 
+    /// <summary>
+    /// Checks the range as it is swept, that is shifted by the caller's offset. A range of 10 to 30
+    /// with aCenter 2 ends at 32 and is rejected when HighestAllowedZ is 30.
+    /// </summary>
+    private void throwIfOutsideAllowedZ(FloatRange aRange, double aCenter)
+    {
+        // Back to float, so that a bound equal to its limit is not rejected by rounding.
+        var lowest = (float)(aRange.Start + aCenter);
+        var highest = (float)(aRange.Stop + aCenter);
+
+        // A comparison with a limit that has no value is false.
+        if (lowest < this.LowestAllowedZ)
+        {
+            throw new SequenceActionOutOfRangeException($"Can't execute Autofocus.\nReason: The Z-Range starts at {lowest}µm, below the allowed {this.LowestAllowedZ}µm!");
+        }
+
+        if (highest > this.HighestAllowedZ)
+        {
+            throw new SequenceActionOutOfRangeException($"Can't execute Autofocus.\nReason: The Z-Range ends at {highest}µm, above the allowed {this.HighestAllowedZ}µm!");
+        }
+    }
+
     private void setAutoFocusMode(AutoFocusSettings aSettings)
     {
         // The enum's integer value is what the enum parameter receives.
